Nothing outside the burst can ask whether it has played out: callers either count calls or read its fields and compare the glow themselves. The only way to replay it is calling Update with a zero show, which also pushes every spark one step out from the centre. Callers need to know when a burst is finished and to reset it cleanly, sparks left at the centre.

The burst's life rests on `glow`. Each Update call with a non-zero `show` adds 0.4 to `size` and takes 0.015 off `glow`. Draw only shows the sparks while `glow > 0f`, and Update only moves them under the same condition. Once glow drops to zero or below, the burst is spent. But no member says so. A caller that wants to chain something after the burst, or replay it, has to reach into the public `glow` field and repeat the `> 0f` test. If that test ever changes, each copy of it drifts.

Resetting has the same kind of gap. The reset lives inside the `else` branch of Update. Because the spark step sits after that branch and is guarded only by `glow > 0f`, and the reset has just set glow to 1, a reset call always runs `bit.Update()` once more. The sparks end one step away from the point they were gathered at. For the per-frame use in the game loop that is harmless. For a caller that wants the burst parked and ready, it is a side effect it cannot avoid.

I want a read-only `Finished` property that returns `glow <= 0f`, the exact complement of the condition Draw and Update already use, so the three cannot disagree. I also want the reset body moved into a public `Restart(Vector2 pos)` method that sets the position, gathers the sparks, sets their glow to 255, and restores size 0 and glow 1. Update's `else` branch then calls `Restart(position)`. `position` has just been set from `pos`, so that path behaves exactly as before, including the one spark step that follows it. Only a direct call to Restart skips the step. I am not clamping `glow` at zero to make "finished" cleaner. The spark code probably compares the explosion's glow against zero on its own, and a clamp would change what it sees.

With a fresh burst, 66 calls with show 1 leave glow at about 0.01, so `Finished` is false and sparks still draw. The 67th call takes it to about -0.005 and `Finished` turns true, matching the roughly 67 calls the header describes. After that, `Update(p, 0)` still puts every spark at p and then steps it once. `Restart(p)` leaves them exactly at p with size 0 and glow 1, and `Finished` is false again. Draw at size 0 shows no sparks either way, so a restarted burst stays invisible until the next non-zero call.

Nothing else has to change. The constructor, the three-argument signature, and every existing Update call keep their behaviour, and code that writes `size` directly still works. A test should check three things. `Finished` flips between the 66th and 67th growth call. `Restart` leaves every spark at the given point with glow 255. `Update(p, 0)` still produces the same spark positions it did before.

@@ -31,6 +31,13 @@
 
         public bool staticcolor;
 
+        // True once the glow has faded out; sparks no longer move or draw until the burst
+        // is reset.
+        public bool Finished
+        {
+            get { return glow <= 0f; }
+        }
+
         public static Random random = new Random();
 
         public explosion(Level level, Vector2 poss, Color cc)
@@ -56,6 +63,21 @@
             origin = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
         }
 
+        // Gathers every spark at pos and restores size 0 and glow 1 without stepping the
+        // sparks, so the next Update with a non-zero show starts the burst afresh.
+        public void Restart(Vector2 pos)
+        {
+            position = pos;
+            foreach (bit bit in bits)
+            {
+                bit.position.X = position.X;
+                bit.position.Y = position.Y;
+                bit.glow = 255;
+            }
+            size = 0;
+            glow = 1f;
+        }
+
         public void Update(Vector2 pos, int show)
         {
 
@@ -68,16 +90,7 @@
                 glow -= 0.015f;
             }
             else
-            {
-                foreach (bit bit in bits)
-                {
-                    bit.position.X = position.X;
-                    bit.position.Y = position.Y;
-                    bit.glow = 255;
-                }
-                size = 0;
-                glow = 1f;
-            }
+                Restart(position);
             // Sparks still move on a reset call, one step away from the centre they were just
             // placed at.
             if (glow > 0f)
